In the database connection dialog, changing the database type and then changing back loses everything. A stored MySql connection comes back as an empty form after a glance at Sqlite, and unsaved input goes the same way.

While the dialog is open, returning to a type should bring back its connection details and its client, config and log provider strings as they were left. Choosing the type that is already selected should leave them alone too. A type chosen for the first time still starts empty, and loading the model again still starts from the stored values.

The trouble sits in what happens when a type is chosen a second time. TypeSelectChanged begins with Model, but if _lastdbType differs from SelectedDbType it swaps in a new ConnectionStrResource, and the switch then builds a new view on that. The rule has a good purpose: settings of one type should not leak into the form of another. But it only asks whether the type has just changed, never whether this type has been on screen before.

Take a model stored as MySql. The user picks Sqlite, so _lastdbType is MySql, SelectedDbType is Sqlite, and the Sqlite view gets an empty resource, which is right. The user then picks MySql again. Now _lastdbType is Sqlite and SelectedDbType is MySql, the two differ, and the MySql view also gets an empty resource. The stored settings are still in Model, yet the form no longer shows them. By the comment in that method, saving makes the view's resource the Model, so an idle look at another type can end in a blank connection being saved.

The opposite case is wrong as well. If Sqlite is assigned again while it is already selected, _lastdbType equals SelectedDbType, and the Sqlite view is built on Model, which is still the MySql resource unless a save has come in between. The form then shows the wrong type's details, and whatever was typed into the first Sqlite view is gone. A combo box probably seldom assigns the same value twice, but the setter's own comment allows for it and says that the view is rebuilt.

The provider strings have a quieter version of the same loss. LoadModel reads three of them from the model, and GetConfig replaces them from ConfigDic whenever the type's name is found there. After a trip to Sqlite and back, the MySql strings are therefore the table's and not the ones that were loaded. If the stored log string has a value that the table lacks, it disappears from the dialog.

The smallest fix would be to compare the chosen type with the stored one and reuse Model when they match. That would rescue the stored settings, but not unsaved input, and nothing for a type that was never stored. Someone comparing a half-filled Sqlite form with a half-filled SqlServer form would still lose one of them on each switch.

Another way is to keep one ConnectionStrResource per type and build a new view on it each time. The input on screen probably lives in the type's own view model until it is saved, so I would have to save the view each time the user leaves it. That could write into the stored resource before the user has confirmed anything, and a cancelled dialog would then have changed data. I do not want a type switch to have that effect.

So I keep the view itself, in a dictionary keyed by DbType, together with the three provider strings. A view that is merely put aside still holds its view model and whatever has been typed, and nothing is written to any resource until the normal save. Views are built only for types the user actually visits, so the dictionary never grows beyond the types the switch handles.

In the new flow the setter first stores the current strings under the type being left, then changes _dbType. GetConfig looks for a kept entry first and takes its strings from there; without one it goes to the table as before. TypeSelectChanged likewise puts back the kept view and raises the change notification, and only builds something when there is no entry. In the MySql example, the return now gives the first MySql view, still on the stored resource, with the loaded strings. In the repeated Sqlite example, the same Sqlite view stays in place.

Storing the strings has to come before _dbType is assigned, because _dbType is what says whose strings they are. That order also covers a repeated choice: the current strings go into the entry and come straight back out. The view needs no such step, since its entry refers to the same object that the user has been typing into.

Loading needs care. The assignment in LoadModel goes through the setter, and when the stored type is not the initial value of _lastdbType, the setter builds a view on an empty resource and now keeps it. A following call to TypeSelectChanged would find that entry and show the empty form. I therefore move the building into its own method, which takes the resource as an argument, and let LoadModel call it directly with the model. It replaces the entry, so later returns reach the right view.

LoadModel must also forget earlier entries before it starts. Otherwise a second load would let the setter restore strings from a previous visit, and switching types afterwards would reveal forms that predate the load. Clearing first means that a reload treats every type as new again, which matches what loading does today.

An unlisted type builds nothing and leaves DbBaseView as it was. If I recorded whatever DbBaseView held after the switch, such a type would claim the previous type's view as its own. I compare with the view from before the switch and keep an entry only when a new one has been built. Unlisted types then behave as they do now, including the notification at the end.

One habit does change: switching away and back no longer works as a way to blank a form. I accept that, since it follows directly from the wish. The setter still marks the dialog modified on every assignment, and a caller that builds the dialog from its model, as the connection item view model does, passes the same argument and needs no change. What I would check by hand is that the type views tolerate being shown a second time; if one of them releases something when it is unloaded, it would have to take that up again.

A test should load a MySql resource, note DbBaseView, choose Sqlite and then MySql, and expect the very same view object with its view model still on the original resource. It should set LogProviderString before leaving and find it unchanged on return. It should assign Sqlite twice and expect one view whose resource is not the MySql one. Finally, it should call LoadModel after some switching and expect a new view on the model, and a new empty form for the other type.

@@ -100,6 +100,29 @@
         /// </summary>
         Dictionary<string, DbTypeConfig> ConfigDic = new Dictionary<string, DbTypeConfig>();
 
+        /// <summary>
+        /// What the dialog holds for one database type while another type is selected.
+        /// </summary>
+        private class KeptTypeConfig
+        {
+            /// <summary>
+            /// The type's configuration view, including input that is not saved yet
+            /// </summary>
+            public BaseView View { get; set; }
+
+            public string ClientProviderString { get; set; }
+
+            public string ConfigProviderString { get; set; }
+
+            public string LogProviderString { get; set; }
+        }
+
+        /// <summary>
+        /// Holds an entry for every type whose view was built since the last LoadModel. The strings
+        /// of an entry are filled when its type is left.
+        /// </summary>
+        private readonly Dictionary<DbType, KeptTypeConfig> _keptConfigs = new Dictionary<DbType, KeptTypeConfig>();
+
         private DbType _dbType;
         /// <summary>
         /// Holds the type chosen before the current assignment, so TypeSelectChanged can tell a
@@ -119,9 +142,11 @@
             }
             set
             {
-                // Every assignment, even of the same value, marks the dialog modified and rebuilds
-                // the configuration view. _lastdbType is updated only after TypeSelectChanged, so
-                // that call still sees the previous type.
+                // Every assignment, even of the same value, marks the dialog modified. The strings
+                // are kept before _dbType changes, while it still names the type they belong to.
+                // _lastdbType is updated only after TypeSelectChanged, so that call still sees the
+                // previous type.
+                KeepProviderStrings(_dbType);
                 _dbType = value;
                 IsModify = true;
                 GetConfig(_dbType);
@@ -136,15 +161,46 @@
         /// </summary>
         public void TypeSelectChanged(DbType dbType)
         {
+            // A type chosen before gets its own view back, with whatever was entered in it.
+            if (_keptConfigs.TryGetValue(dbType, out KeptTypeConfig kept))
+            {
+                DbBaseView = kept.View;
+                OnPropertyChanged("DbBaseView");
+                return;
+            }
+
             ConnectionStrResource connectionStrResource = Model as ConnectionStrResource;
-            // When the type changed, the new view edits a fresh empty resource instead of Model,
-            // so settings of the old type do not carry over. Example: Model is stored as MySql and
-            // the user picks Sqlite; the Sqlite view gets a new resource, and SaveModel later
-            // makes that resource the Model.
+            // When the type changed to one without a kept view, the new view edits a fresh empty
+            // resource instead of Model, so settings of the old type do not carry over. Example:
+            // Model is stored as MySql and the user picks Sqlite; the Sqlite view gets a new
+            // resource, and SaveModel later makes that resource the Model.
             if (_lastdbType != SelectedDbType)
             {
                 connectionStrResource = new ConnectionStrResource();
             }
+
+            BuildConfigView(dbType, connectionStrResource);
+        }
+
+        /// <summary>
+        /// Stores the current provider strings with the kept view of the given type, if it has one.
+        /// </summary>
+        private void KeepProviderStrings(DbType dbType)
+        {
+            if (_keptConfigs.TryGetValue(dbType, out KeptTypeConfig kept))
+            {
+                kept.ClientProviderString = ClientProviderString;
+                kept.ConfigProviderString = ConfigProviderString;
+                kept.LogProviderString = LogProviderString;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new view of the given type on the given resource, shows it and keeps it.
+        /// </summary>
+        private void BuildConfigView(DbType dbType, ConnectionStrResource connectionStrResource)
+        {
+            BaseView previousView = DbBaseView;
             switch (dbType)
             {
                 case DbType.Influxdb:
@@ -165,6 +221,12 @@
                 // An unlisted type leaves DbBaseView as it was.
                 default:
                     break;
+            }
+
+            // After an unlisted type DbBaseView still belongs to another type and is not kept.
+            if (DbBaseView != previousView)
+            {
+                _keptConfigs[dbType] = new KeptTypeConfig() { View = DbBaseView };
             }
 
             OnPropertyChanged("DbBaseView");
@@ -237,6 +299,9 @@
             {
                 try
                 {
+                    // Loading starts over, so nothing entered before it may come back.
+                    _keptConfigs.Clear();
+
                     ConfigProviderString = model.ConfigProviderString;
                     ClientProviderString = model.ClientProviderString;
                     LogProviderString = model.LogProviderString;
@@ -258,10 +323,10 @@
                             ZALVIRIO.SCADA.Common.Log.Logger.Warn("无该数据库类型:" + e.Message);
                         }
                     }
-                    // This call comes after the setter has updated _lastdbType, so the view is
-                    // rebuilt on Model itself. When the model has no type, it builds the view for
-                    // the current SelectedDbType.
-                    TypeSelectChanged(SelectedDbType);
+                    // TypeSelectChanged would bring back the view that the setter has just kept, so
+                    // the view is built directly, on Model itself. When the model has no type, this
+                    // builds the view for the current SelectedDbType.
+                    BuildConfigView(SelectedDbType, model);
                 }
                 catch (Exception ex)
                 {
@@ -307,8 +372,17 @@
         /// <param name="dbType"></param>
         private void GetConfig(DbType dbType)
         {
-            // The enum name is the lookup key, so a name missing from ConfigDic leaves all three
-            // provider strings unchanged.
+            // A type chosen before gets back its own strings, which may differ from the table.
+            if (_keptConfigs.TryGetValue(dbType, out KeptTypeConfig kept))
+            {
+                ClientProviderString = kept.ClientProviderString;
+                ConfigProviderString = kept.ConfigProviderString;
+                LogProviderString = kept.LogProviderString;
+                return;
+            }
+
+            // Otherwise the enum name is the lookup key, so a name missing from ConfigDic leaves
+            // all three provider strings unchanged.
             var dbName = dbType.ToString();
             if (ConfigDic.ContainsKey(dbName))
             {
